When a list has no sort column, or its column is one that cannot be sorted, SortItems makes the view the same collection as Items. Hidden entries then show up in the main view, and the view meant for hidden entries shows everything. Sorting by a normal column filters correctly, so the set of entries on screen depends on whether a sort happens to be active. Please add a per-list option, off by default, that applies the same filtering in the unsorted cases and keeps the order of Items. Lists that don't turn it on must behave exactly as today.

SortItems begins by building a filter. With includeHidden false it accepts entries that are InMainView or IsPinned; with includeHidden true it accepts those that are not InMainView. When SortIndex is -1, though, that filter is never used. The branch points _viewItems or _altViewItems straight at _items and leaves result null.

The default case of the switch does the same for indexes 5, 7 and 9, which have no sort of their own. So there are two routes to an unfiltered view, and both come from one decision: no ordering means no copy, and without a copy there is nowhere to leave entries out. Filtering has ended up as a side effect of sorting, although the two questions are separate.

Take three entries in Items: A with InMainView true, B with InMainView false and not pinned, and C with InMainView false but pinned. With SortIndex at -1, SortItems(false, false) currently makes ViewItems the Items collection itself, so it shows A, B and C, and the call returns null. SortItems(false, true) does the same for AltViewItems, which also shows all three, A included, even though A is not hidden.

With the new option set, the first call gives ViewItems its own collection holding A and C and returns it. The second gives AltViewItems B and C. C appears in both because the filter already accepts a pinned entry for the main view and a non-main entry for the other one. I keep that overlap, since a different rule for unsorted lists would bring back the very inconsistency I want to get rid of. SortIndex 5 gives the same two results as -1.

This has to be opt-in. Sharing has effects that someone may depend on: an entry added to Items is in the view at once, the call returns null, and additions to a shared view are not mirrored, because the collections are one object. I therefore add a public bool field, FilterUnsorted, next to SortIndex and default it to false. Code elsewhere that holds one of these lists as a Page and reads its Filter property needs no change, as that member is separate and keeps its name.

I considered filtering Items itself, or dropping hidden entries from it, but Items is the master collection and the other view needs the entries that the main one leaves out. Another idea is to fall back to sorting by Name when no column is chosen. That would filter as a by-product, but it would also reorder a list whose owner asked for no order. Using Where on _items on its own keeps the sequence as it stands, which is what an unsorted list should show.

Because the two branches need the same decision, I put it in one private method, SelectUnsorted, which takes the filter and includeHidden. With the option set it returns the filtered sequence, and SortItems builds a separate collection from it just as it does from a sorted result. With the option clear it does what both branches do at present: it releases the old view if that is a different object, points the field at _items, and returns null. Keeping two copies of that sharing code and adding a condition to each would make it easy for index -1 and index 5 to drift apart.

The sharing step needs care about order. Setting ViewItems to null goes through the property, which lets go of the handler on the old copy, and only then is the field assigned directly, so that the handler isn't attached to Items a second time. I keep that sequence and the check that the view is not already Items. It also covers switching the option off again: after a filtered copy has been in use, the next unsorted call releases it and goes back to sharing.

A separate copy behaves differently from a shared collection, and the field's comment should say so. Entries that arrive in Items later don't appear in the copy until SortItems runs again. That is already how a sorted copy works, so I accept it here instead of trying to keep one kind of copy live. Clearing Items probably leaves a copy's contents alone too, so an owner that turns the option on should rebuild the view after a reload; that is worth checking wherever the option gets used.

The change handler needs no new logic. Its separate flag compares references, so a filtered copy makes it true in the same way as a sorted copy does, and changes made to the view are then mirrored into Items. Only the comment there goes stale, since it says that unsorted SortItems calls leave the collections shared, which is now true only without FilterUnsorted.

A few other comments need the same correction. The header says a view copy is sorted, the note on the view fields says so too, the SortIndex summary promises sharing at -1, and the remark above the switch says indexes 5, 7 and 9 always share and return null. The final return null also deserves a short explanation, because after this it means precisely that the view shares Items and there is no new collection to hand back.

Tests should pin the default first: with the option untouched, an unsorted call returns null and the view is the same object as Items, for index -1 and for index 5, with includeHidden both ways. With it set, the A, B, C list should give A and C for the main view and B and C for the other, in Items order, in a collection that is not Items. One more case should turn the option on, call SortItems, turn it off, call again, and check that the view is Items once more and that adding an entry to it puts that entry in Items only once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of BookmarkArgs entries on a WPF DependencyObject, with Items as the master
- * collection and ViewItems or AltViewItems either sharing it or holding sorted, filtered copies
- * built by SortItems. One collection-changed handler is attached to whichever of the three
+ * collection and ViewItems or AltViewItems either sharing it or holding filtered copies built by
+ * SortItems, sorted by a column or, with FilterUnsorted set, left in the order of Items when there
+ * is no column to sort by. One collection-changed handler is attached to whichever of the three
  * collections are distinct objects. Entries added to or removed from a separate view copy are
  * mirrored into Items, while entries added to or removed from Items are marked indexed or reset.
  * SortIndex picks the column to sort by, and two per-column arrays track the current and
@@ -75,7 +76,7 @@
     //
     private ObservableCollection<BookmarkArgs> _items = null;
     /// <summary>
-    /// Each of these either holds its own sorted copy or points to the same object as _items; the
+    /// Each of these either holds its own filtered copy or points to the same object as _items; the
     /// change handler and SortItems tell the two cases apart by reference.
     /// </summary>
     private ObservableCollection<BookmarkArgs> _viewItems = null;
@@ -91,10 +92,17 @@
     public FigureHandler ItemAdded = null;
     public BookmarkArgs SelectedItem = null;
     /// <summary>
-    /// -1 means no sort column, and SortItems then makes the view share Items; any value other than
-    /// -1 must be 0 to 10, or the 11-slot direction arrays throw.
+    /// -1 means no sort column, and SortItems then makes the view share Items, unless FilterUnsorted
+    /// is set; any value other than -1 must be 0 to 10, or the 11-slot direction arrays throw.
     /// </summary>
     public int SortIndex = -1;
+    /// <summary>
+    /// Decides what SortItems does when there is no column to sort by: SortIndex is -1, or it is a
+    /// column without a sort case. False makes the view share Items, with no entry left out. True
+    /// gives the view its own copy, filtered like a sorted one but in the order of Items. As with a
+    /// sorted copy, later additions to Items show up in it only after the next SortItems call.
+    /// </summary>
+    public bool FilterUnsorted = false;
     public IEnumerable<DataLayer.FileEntry8> shellEntries = null;
     public DataLayer.ShareEntity shellFolder = null;
     /// <summary>
@@ -300,7 +308,7 @@
     private void IndexCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
     {
         // False while ViewItems (and AltViewItems, unless unset) is the same object as Items, as
-        // after unsorted SortItems calls. Then changes are not mirrored.
+        // after unsorted SortItems calls without FilterUnsorted. Then changes are not mirrored.
         var separate =
             !(object.ReferenceEquals(this._items, this._viewItems)) || (this._altViewItems != null && !object.ReferenceEquals(this._items, this._altViewItems));
         //
@@ -390,18 +398,10 @@
       Func<BookmarkArgs, bool> filter =
           d => (includeHidden && !d.InMainView) || (!includeHidden && (d.InMainView || d.IsPinned));
       //
+      // Sorted results always go through the filter; unsorted ones only with FilterUnsorted set.
       if (this.SortIndex == -1)
       {
-        if (!includeHidden)
-        {
-          // The previous view's handler is released, then the field shares Items, so no handler is added.
-          // result stays null, so the method returns null.
-          { if (this._viewItems != this._items) this.ViewItems = null; this._viewItems = this._items; }
-        }
-        else
-        {
-          { if (this._altViewItems != this._items) this.AltViewItems = null; this._altViewItems = this._items; }
-        }
+        result = this.SelectUnsorted(filter, includeHidden);
       }
       else
       {
@@ -422,7 +422,7 @@
         switch (this.SortIndex)
         {
           // Only these eight indexes build a sorted result; indexes 5, 7 and 9 fall to the default
-          // case, which makes the view share Items and returns null.
+          // case, which treats them as if there were no sort column.
           case 0:
             result = ascending ? filtered.OrderBy(d => d.Name) : filtered.OrderByDescending(d => d.Name);
             break;
@@ -456,14 +456,7 @@
             break;
             //
           default:
-            if (!includeHidden)
-            {
-              { if (this._viewItems != this._items) this.ViewItems = null; this._viewItems = this._items; }
-            }
-            else
-            {
-              { if (this._altViewItems != this._items) this.AltViewItems = null; this._altViewItems = this._items; }
-            }
+            result = this.SelectUnsorted(filter, includeHidden);
             break;
         }
       }
@@ -498,6 +491,30 @@
         return this._altViewItems;
       }
       //
+      // Without a result the view shares Items, so there is no new collection to return.
+      return null;
+    }
+    //
+    private IEnumerable<BookmarkArgs> SelectUnsorted(Func<BookmarkArgs, bool> filter, bool includeHidden)
+    {
+      if (this.FilterUnsorted)
+      {
+        // SortItems builds a separate copy from this, just as it does from a sorted result.
+        return this._items.Where(filter);
+      }
+      //
+      // The previous view's handler is released, then the field shares Items, so no handler is added.
+      if (!includeHidden)
+      {
+        if (this._viewItems != this._items) this.ViewItems = null;
+        this._viewItems = this._items;
+      }
+      else
+      {
+        if (this._altViewItems != this._items) this.AltViewItems = null;
+        this._altViewItems = this._items;
+      }
+      //
       return null;
     }
     //
